A server attribute that gives only a machine name is always rejected for lacking a server class, even when an earlier attribute applied to the same context, or to the context it was copied from, already gave one. Mapping the same server class on several machines therefore means repeating the class at every level. A machine name on its own should keep the server class from the earlier server attribute and change only the machine. If no earlier attribute supplies a class, or a URL string or directly assigned descriptor came in between, the present error must remain. All other attribute combinations must behave as today.

ApplyMemberMappingDefinition treats each server attribute as if it stood alone. Once the base context has taken its part, a non-null attribute either carries a UrlString, which yields a descriptor from that string, or is read as a machine name plus server class. In the second branch a null MachineName becomes an empty string, while a null ServerClass throws a MappingException straight away. Whatever the context learned from an earlier definition plays no role in that decision.

That is awkward because a context is built to accumulate state. Without a server attribute the current descriptor is left alone, so a server given earlier carries forward, and the template constructor copies the descriptor so that it carries into a new context too. The mapper also accepts a context template, so starting from a prepared context is ordinary use. Inheritance therefore works for the whole descriptor but breaks down as soon as somebody wants to vary just the machine.

Take a fresh context with a null descriptor. Applying an attribute whose ServerClass is "Vendor.Server.1" and whose MachineName is null gives a descriptor built from "" and "Vendor.Server.1". Applying a second attribute with MachineName "plant2" and no ServerClass throws today, because serverClass is null and nothing else is consulted. Under the new behaviour the second step builds a descriptor from "plant2" and "Vendor.Server.1", which is the only sensible reading of that pair.

For a contrasting case, let the first attribute carry only a UrlString and the second only MachineName "plant2". Today the second one throws for the missing server class, and it still does afterwards. A URL string may well identify a class somewhere inside it, but picking that out would mean interpreting the URL here, and I don't want a mapping context guessing at URL structure.

The context has to remember one extra fact: the server class most recently established through an attribute. I keep it in a private field, _inheritableServerClass, next to the descriptor. The alternative is to read the class back from the current descriptor. This code only ever constructs and compares descriptors, though, and one that came from a URL or from the outside may hold its class in a different form or not at all. Remembering what the attribute said avoids that ambiguity.

The remembered class must never outlive the descriptor it belongs to. If somebody applies an attribute, then assigns ServerDescriptor directly, and then applies a machine-only attribute, combining the new machine with the class of a discarded server would silently connect to the wrong thing. So ServerDescriptor stops being an automatic property, and its setter clears the remembered class on every assignment. The property keeps its name, type, nullability and both accessors, so code that reads or assigns it is unaffected.

Clearing in the setter makes ordering matter in two places. When an attribute gives or inherits a class, the descriptor is assigned first and the class is recorded afterwards; the other way round, the setter would wipe it. The same holds in the template constructor: it assigns the copied descriptor and only then takes the template's remembered class. Without that second step inheritance would work within one context but fail in a copy, which is probably the most common way nested mappings get their starting state.

I considered letting a missing machine name inherit as well, since that looks symmetrical. It would change results that callers get today: an attribute with only a server class currently means an empty machine name, and existing mappings may depend on it to return to the default machine. So the rule stays one-directional. A machine name alone inherits the class; a class alone still resets the machine to an empty string.

An attribute with nothing set at all is a separate question. It could be read as inheriting everything, but it fails today and is much more likely a mistake than an intention. I keep that failure even when a class is remembered, so inheritance requires a non-null MachineName. An empty string does count as given, which offers a way to move back to the empty machine name while keeping the class.

For structure, I move the attribute handling out of the override into a private method that takes the three strings, with a smaller one deciding which server class applies. The combination check for a URL string together with a machine name or server class keeps its condition and its message, and it still looks only at what the attribute itself says. A remembered class must not trigger that check, otherwise a URL attribute following a class attribute would start failing.

Failure leaves the descriptor as it was, just as now. Both exceptions are raised before anything is assigned, and the new descriptor is constructed before the setter runs, so a constructor that rejects its arguments does not disturb the remembered class either. The base context has already taken its part by then, which is also the present order, and I leave it alone because it has nothing to do with inheriting a class.

Equality needs a deliberate decision. Two contexts with equal base state and equal descriptors are equal today, whether the descriptor came from an attribute or from a constructor argument. Including the remembered class would make such pairs unequal, and DAMappingContext builds its own equality on top of this one. I leave the field out of both Equals and GetHashCode and say why in comments. The price is that two equal contexts can respond differently to a later machine-only attribute; I accept that, since equality describes the server currently targeted.

Two limits should be stated plainly. A descriptor passed to the constructor or assigned directly offers no class to inherit, so a machine-only attribute after it keeps failing with the present error. Also, if a descriptor can be modified in place, the remembered class will not follow, because the setter never runs; whether anything does that to a descriptor held by a context still has to be checked.

Tests should pin down the class-then-machine sequence both on one context and through a copy made from a template, and a third machine-only attribute inheriting the same class again. They should also confirm the error for a machine name with no earlier class, after a URL string, after a direct assignment, and for an empty attribute. Finally, a class-only attribute following a machine name must still yield an empty machine name, and contexts with equal descriptors but different histories must compare equal with matching hash codes.

@@ -2,7 +2,8 @@
  * An abstract mapping context that carries an optional server descriptor naming the OPC server,
  * either by URL string or by machine name plus server class. When member mapping definitions are
  * applied, the base context takes its part first, and then any server attribute on the definition
- * replaces the descriptor. Equality and hashing combine the base state with the descriptor, and
+ * replaces the descriptor. An attribute that gives only a machine name keeps the server class given
+ * by an earlier attribute. Equality and hashing combine the base state with the descriptor, and
  * the == and != operators route through the virtual Equals override.
  */
 using JetBrains.Annotations;
@@ -15,6 +16,10 @@
     /// <summary>
     /// Represents a mapping context for mapping to/from OPC Common.
     /// </summary>
+    /// <remarks>
+    /// Besides the server descriptor, the context remembers the server class given by the last server attribute, so that
+    /// a later server attribute can change the machine name alone.
+    /// </remarks>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("BriviNex.Design", "CX1006:SingleCtorCallingBase")]
     [System.Runtime.InteropServices.ComVisible(false)]
     public abstract class CommonMappingContext : AbstractMappingContext
@@ -39,6 +44,9 @@
             // Builds a new descriptor from the template's instead of assigning the same reference;
             // a null descriptor stays null.
             this.ServerDescriptor = template.ServerDescriptor == null ? null : new ServerDescriptor(template.ServerDescriptor);
+            // Assigning the descriptor forgets the inheritable server class, so the class is taken
+            // over from the template only afterwards.
+            _inheritableServerClass = template._inheritableServerClass;
         }
 
         /// <summary>
@@ -46,7 +54,8 @@
         /// </summary>
         protected CommonMappingContext([CanBeNull] ServerDescriptor serverDescriptor)
         {
-            // Null is allowed here, and the default constructor passes it.
+            // Null is allowed here, and the default constructor passes it. A descriptor given here
+            // offers no server class to inherit; only server attributes do.
             ServerDescriptor = serverDescriptor;
         }
 
@@ -71,8 +80,28 @@
         /// <summary>
         /// Server descriptor.
         /// </summary>
+        /// <remarks>
+        /// Assigning this property also forgets the server class given by any earlier server attribute.
+        /// </remarks>
         [CanBeNull]
-        public ServerDescriptor ServerDescriptor { get; set; }
+        public ServerDescriptor ServerDescriptor
+        {
+            get { return _serverDescriptor; }
+            set
+            {
+                _serverDescriptor = value;
+                // The remembered class belongs to the descriptor being replaced, and must not be
+                // combined with a machine name given later.
+                _inheritableServerClass = null;
+            }
+        }
+
+        [CanBeNull]
+        private ServerDescriptor _serverDescriptor;
+
+        // Server class established by the last server attribute, or null if there is none to inherit.
+        [CanBeNull]
+        private string _inheritableServerClass;
 
         #region Applying Member Mapping Definition
 
@@ -80,6 +109,10 @@
         /// Applies the given member mapping definition to itself.
         /// By default it delegates to its ancestor, but can be overridden to modify the behavior.
         /// </summary>
+        /// <remarks>
+        /// A server attribute with a machine name but no server class uses the server class of the server attribute
+        /// applied before it.
+        /// </remarks>
         public override void ApplyMemberMappingDefinition([NotNull] AbstractMemberMappingDefinition memberMappingDefinition)
         {
             System.Diagnostics.Contracts.Contract.Requires<System.ArgumentNullException>(memberMappingDefinition != null, "memberMappingDefinition");
@@ -93,28 +126,48 @@
             var serverAttribute = definition.ServerAttribute;
             // Without a server attribute, the current descriptor is left unchanged.
             if (serverAttribute != null)
+                ApplyServerAttribute(serverAttribute.UrlString, serverAttribute.MachineName, serverAttribute.ServerClass);
+        }
+
+        /// <summary>
+        /// Replaces the server descriptor according to the values of a server attribute.
+        /// </summary>
+        private void ApplyServerAttribute(
+            [CanBeNull] string urlString,
+            [CanBeNull] string machineName,
+            [CanBeNull] string serverClass)
+        {
+            if (urlString != null)
             {
-                if (serverAttribute.UrlString != null)
-                {
-                    // A URL string excludes both machine name and server class; setting either
-                    // alongside it is a mapping error.
-                    if (serverAttribute.MachineName != null || serverAttribute.ServerClass != null)
-                        throw new MappingException(Resource1.CommonMappingContext_ApplyMemberMappingDefinition_CannotCombineMachineNameOrServerClassWithUrlStringInServerAttribute);
-                    ServerDescriptor = new ServerDescriptor(serverAttribute.UrlString);
-                }
-                else
-                {
-                    // A missing machine name becomes an empty string, while the server class stays
-                    // mandatory.
-                    var machineName = serverAttribute.MachineName ?? "";
-                    var serverClass = serverAttribute.ServerClass;
-                    if (serverClass == null)
-                        throw new MappingException(Resource1.MappingContext_ApplyMemberMappingDefinition_ServerAttributeMissingServerClass);
-                    // For example, a null machine name with a given server class yields a
-                    // descriptor built from an empty machine name and that class.
-                    ServerDescriptor = new ServerDescriptor(machineName, serverClass);
-                }
+                // A URL string excludes both machine name and server class; setting either
+                // alongside it is a mapping error.
+                if (machineName != null || serverClass != null)
+                    throw new MappingException(Resource1.CommonMappingContext_ApplyMemberMappingDefinition_CannotCombineMachineNameOrServerClassWithUrlStringInServerAttribute);
+                // This leaves no server class to inherit.
+                ServerDescriptor = new ServerDescriptor(urlString);
+                return;
             }
+
+            var effectiveServerClass = ResolveServerClass(machineName, serverClass);
+            // A missing machine name becomes an empty string; it is never inherited.
+            ServerDescriptor = new ServerDescriptor(machineName ?? "", effectiveServerClass);
+            // Remembered after the descriptor is assigned, because the assignment forgets it.
+            _inheritableServerClass = effectiveServerClass;
+        }
+
+        /// <summary>
+        /// Determines the server class to be used with a server attribute that has no URL string.
+        /// </summary>
+        [NotNull]
+        private string ResolveServerClass([CanBeNull] string machineName, [CanBeNull] string serverClass)
+        {
+            if (serverClass != null)
+                return serverClass;
+            // Only an attribute that gives a machine name can inherit the server class. An attribute
+            // with no values at all remains a mapping error.
+            if (machineName == null || _inheritableServerClass == null)
+                throw new MappingException(Resource1.MappingContext_ApplyMemberMappingDefinition_ServerAttributeMissingServerClass);
+            return _inheritableServerClass;
         }
 
         #endregion
@@ -143,7 +196,7 @@
             {
                 // The base hash times 397 is XORed with the descriptor's hash, and a null
                 // descriptor contributes 0; unchecked lets the multiplication wrap instead of
-                // throwing.
+                // throwing. The inheritable server class is left out, as it is in Equals.
                 return (base.GetHashCode() * 397) ^ (ServerDescriptor != null ? ServerDescriptor.GetHashCode() : 0);
             }
         }
@@ -159,6 +212,8 @@
             System.Diagnostics.Contracts.Contract.Requires<System.ArgumentNullException>(other != null, "other");
 
             // object.Equals treats two null descriptors as equal and a single null as unequal.
+            // The inheritable server class is not compared: contexts with equal descriptors are
+            // equal no matter whether an attribute or an assignment supplied the descriptor.
             return base.Equals(other) &&
                    object.Equals(ServerDescriptor, other.ServerDescriptor);
         }
